The protocol trace is meant to log only the payload of each SOAP message, but it recognises the wrapping elements by the literal prefix "soap:". A sender is free to choose another prefix, and then the whole envelope lands in the log. A SOAP 1.2 fault suffers the opposite: its prefixed elements are dropped and only run-together text remains. Log entries should hold the payload alone, without Envelope, Header, Body or the whitespace between them, whatever prefix is used. Faults should appear complete, including the Fault element itself. The forwarded messages must not change.

The loop in Write decides what to leave out of the log entry with one test: the node is the XML declaration, or its Name starts with "soap:". Name is the qualified name as the sender spelled it, so the test depends on a prefix, and in XML a prefix is only a local alias for a namespace. The intent stated beside the test is that envelope and body wrappers drop out and only the payload elements are logged. The prefix is a poor stand-in for that, and it fails in both directions.

The first failure is dropping too little. Take a response whose envelope is s:Envelope, holding s:Body, holding a Ping element, with s bound to the SOAP namespace. At the root, Name is "s:Envelope", the test is false, and the entire envelope is copied into the entry. With the prefix spelled soap, the same message logs just Ping. The two messages mean the same thing, so the trace should not differ between them. Services on other stacks probably use other prefixes, which makes this an ordinary case for the Rx side.

The second failure is dropping too much. In a SOAP 1.2 fault, the children of Fault live in the envelope namespace as well. If soap:Value contains "soap:Receiver" and soap:Text contains "Disk full", the loop steps over Fault, Code, Value, Reason and Text one at a time and keeps only the two text nodes. For a compactly written message the entry reads "soap:ReceiverDisk full". That is the message someone most wants to read properly, and it arrives with its structure gone.

So the right question is whether an element is one of the three wrappers: Envelope, Header or Body, in the envelope's own namespace. After MoveToContent the reader stands on the root, so I can take the namespace from there. GetEnvelopeNamespace returns it when the root's local name is Envelope and it has a namespace, and null otherwise. IsOutsidePayload then compares LocalName and NamespaceURI, which the reader resolves for end tags as well as start tags, so closing wrappers are stepped over the same way as opening ones.

I considered extending the string test to a few common prefixes. That only moves the gap to the next unusual one, and it leaves the fault problem in place. I also considered listing the namespaces of SOAP 1.1 and 1.2. That would work, but taking the namespace from the root covers both versions without the trace having to know either, and it still treats a soap:-prefixed envelope as a wrapper whichever of the two it is bound to.

Matching the namespace alone, without the local names, would be simpler still, but it would go on swallowing Fault and its SOAP 1.2 children. With the three names fixed, Fault is not a wrapper, so the reader stays on it and the whole element is copied. The fault above then logs as a soap:Fault element with Code, Value, Reason and Text in place. One visible consequence is that a SOAP 1.1 fault also gains its enclosing Fault element in the log, where today only its unprefixed children such as faultcode appear. I want that, because it marks the entry as a fault.

Whitespace needs the same care. In an indented message the reader reports whitespace nodes between the wrappers, their Name is empty, and the present test lets them through, so the entry carries stray line breaks and indentation around the payload. I treat Whitespace nodes met by this loop as outside the payload. Switching the reader's whitespace handling off would be shorter, but it would also flatten the layout inside the payload, which is worth keeping. Whitespace under xml:space="preserve" is reported as a different node type and still goes through.

A document that is not SOAP keeps being logged in full. If the root is html, GetEnvelopeNamespace returns null, no element can match, and the root is copied as a unit; only whitespace outside it disappears. A root called Envelope with no namespace is not a SOAP envelope either, and the empty-namespace check keeps it from being stripped. An unparseable message should still throw from the reader inside the same loop or at MoveToContent, so that path needs nothing new.

None of this touches what is passed on. The new helpers only inspect the reader's current node, and CopyToOutput starts by setting _inputStream.Position back to 0, so however far the trace has read does not matter to the forwarding. The comment beside the old test describes the prefix rule and has to be rewritten, and the description at the top of the file should say what is left out of an entry.

Tests should pin the logged text for one payload under the prefixes soap and s and under a default namespace, expecting just the payload each time. Further cases are a SOAP 1.2 fault that keeps its element names, an indented envelope whose entry begins at the payload element, a message with both Header and Body content, and a non-SOAP root logged whole. Each should also compare the forwarded bytes with the input.

@@ -6,6 +6,9 @@
  * network stream, logs it and copies it into the memory stream the deserializer reads.
  * _processingOutbound is set in Initialize and cleared after the request is sent, and it decides
  * which side ChainStream sets up. TraceSoapRequest attaches this extension to a method.
+ * The log entry holds only the payload: the SOAP Envelope, Header and Body elements are left out,
+ * whatever namespace prefix the sender uses for them, and so is the whitespace between them. A
+ * Fault counts as payload and is logged whole.
  */
 using Solrovia.Unison.Common;
 using Solrovia.Unison.Common.Logger;
@@ -20,6 +23,12 @@
 {
     public class WebServiceTrace : SoapExtension
     {
+        // Local names of the elements that only wrap the payload. Fault is not one of them, since
+        // it is the payload of a failed call.
+        private const string EnvelopeName = "Envelope";
+        private const string HeaderName = "Header";
+        private const string BodyName = "Body";
+
         private ILogChannel _log;
         private bool _processingOutbound;
         private Stream _inputStream;
@@ -101,6 +110,18 @@
             }
         }
 
+        private static string GetEnvelopeNamespace(XmlReader root)
+        {
+            // The namespace is taken from the root element, so SOAP 1.1 and 1.2 are both covered.
+            // Null means that the document is not a SOAP envelope and has no wrappers to skip.
+            if (root.LocalName != EnvelopeName || root.NamespaceURI.Length == 0)
+            {
+                return null;
+            }
+
+            return root.NamespaceURI;
+        }
+
         private void Write(string direction)
         {
             // The stream is rewound before the early return, so the buffer is always positioned at
@@ -125,12 +146,13 @@
                 XmlTextWriter xw = new XmlTextWriter(sw);
 
                 xr.MoveToContent();
+                string envelopeNamespace = GetEnvelopeNamespace(xr);
                 while (!xr.EOF)
                 {
-                    // The XML declaration and every node named with the "soap:" prefix are
-                    // skipped, so envelope and body wrappers drop out and only the payload
-                    // elements are logged.
-                    if (xr.NodeType == XmlNodeType.XmlDeclaration || xr.Name.StartsWith("soap:"))
+                    // Wrapper tags and the whitespace between them are stepped over one node at a
+                    // time. Any other node belongs to the payload, and WriteNode below copies it
+                    // together with everything inside it.
+                    if (IsOutsidePayload(xr, envelopeNamespace))
                     {
                         xr.Read();
                         continue;
@@ -149,6 +171,28 @@
             }
         }
 
+        private static bool IsOutsidePayload(XmlReader node, string envelopeNamespace)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.XmlDeclaration:
+                case XmlNodeType.Whitespace:
+                    return true;
+
+                case XmlNodeType.Element:
+                case XmlNodeType.EndElement:
+                    // The prefix is the sender's choice, so only the namespace and the local name
+                    // tell whether this is a wrapper.
+                    return node.NamespaceURI == envelopeNamespace
+                        && (node.LocalName == EnvelopeName
+                            || node.LocalName == HeaderName
+                            || node.LocalName == BodyName);
+
+                default:
+                    return false;
+            }
+        }
+
         private void CopyToOutput()
         {
             _inputStream.Position = 0;
